Every handle type here reports itself as invalid only when its pointer is zero. Native calls also commonly signal failure by returning minus one, the all-bits-set value. Wrapping such a result today gives a ConnectionHandle, SessionHandle, TempHandle, SharedHandle or HandleValue whose IsInvalid is false, so a failed call passes for a usable handle and the bad value travels on into later native calls. IsInvalid should be true for minus one as well as zero, on all five types alike. The stored pointer, the conversions, equality and CreateInvalid must stay as they are, and the comments should state the wider rule.

Each of the five types wraps one IntPtr and answers IsInvalid with the same expression, handle == default. For an IntPtr, default is zero, so exactly one value counts as invalid and every other bit pattern counts as good. Minus one falls on the wrong side of that test. It is the usual failure result of native calls that cannot use zero, and as an address it points at the last byte of the address space, which no real object begins at.

The wrapping makes this easy to miss. An IntPtr converts implicitly into any of these types, so a native result becomes a SessionHandle without anyone looking at the number. The check that should catch the failure is IsInvalid, and it lets minus one through. Take new SessionHandle(new IntPtr(-1)): today IsInvalid compares minus one with zero and gives false. With the wider rule it gives true. A handle around zero gives true both before and after, and one around 0x1000 gives false both before and after.

I want the rule in one place. Five copies of a two-part condition could drift apart, and the types are clearly meant to agree on what invalid means. HandleValue is the plain wrapper, so a small internal static test on it, taking an IntPtr, is a sensible home: its own IsInvalid calls it, and so do the other four. A separate helper class would also work, but it would put one more type name into the namespace for a single expression. The platform has the same notion in its SafeHandle base class that treats zero or minus one as invalid, but that is a class with release semantics, and these are bare value types, so I borrow the idea and not the type.

The tempting alternative is to turn minus one into zero in the constructors. Then IsInvalid could stay as it is, and a failed handle would also equal CreateInvalid. I reject that because it alters the pointer that the explicit cast and GetHandle give back. AnyHandle converts to and from ConnectionHandle and SessionHandle through those casts, so a value could change merely by being passed along. Reading a handle's validity should not rewrite what it holds.

That choice leaves one edge worth knowing. CreateInvalid still wraps zero, and equality still goes by pointer value, so a handle holding minus one is invalid yet does not equal CreateInvalid. Code that detects failure by comparing with CreateInvalid misses minus one just as it does now; IsInvalid is the question to ask.

Width matters too. new IntPtr(-1) sign-extends, so it is all bits set in both 32-bit and 64-bit processes. In a 64-bit process a value of 0xFFFFFFFF with the upper half clear is a different pointer and stays valid, which is right, since it can be a real address there.

The one risk is a caller that holds minus one on purpose. Windows uses that number as the pseudo handle for the current process, for instance. Connection, session, temporary and shared handles are probably never that, but it still has to be checked wherever a HandleValue is made. Code that skips releasing a handle when IsInvalid is true will now also skip minus one, which is probably what it wants, as there is nothing to release.

The comments need to move with the rule. Whether handle is empty is no longer the full meaning of IsInvalid, and the summaries that speak of zero alone would mislead. A test should run each of the five types over zero, minus one and an ordinary pointer, expecting true, true and false. It should also pin that casting a minus-one handle back to IntPtr still yields minus one, and that CreateInvalid still yields zero, so nobody later moves the rule into the constructors unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Defines several value types that each wrap one native pointer, so connection, session,
  * temporary, shared and plain handle values have separate types the compiler keeps apart. Each
- * type converts implicitly from IntPtr and explicitly back, treats the zero pointer as invalid,
+ * type converts implicitly from IntPtr and explicitly back, treats zero and minus one as invalid,
  * and compares by pointer value within its own type only. Connection and session handles can also
  * be built from AnyHandle. The types hold no other state and release nothing.
  */
@@ -33,9 +33,9 @@
         public static ConnectionHandle CreateInvalid => new ConnectionHandle(IntPtr.Zero);
 
         /// <summary>
-        /// Whether handle is empty.
-        /// </summary>
-        public bool IsInvalid => handle == default;
+        /// Whether handle is empty or holds minus one, the failure value of many native calls.
+        /// </summary>
+        public bool IsInvalid => HandleValue.IsInvalidPointer(handle);
 
         /// <summary>
         /// Getting the raw pointer back needs an explicit cast, while wrapping one is implicit, so
@@ -96,9 +96,9 @@
         public static SessionHandle CreateInvalid => new SessionHandle(IntPtr.Zero);
 
         /// <summary>
-        /// Whether handle is empty.
-        /// </summary>
-        public bool IsInvalid => handle == default;
+        /// Whether handle is empty or holds minus one, the failure value of many native calls.
+        /// </summary>
+        public bool IsInvalid => HandleValue.IsInvalidPointer(handle);
 
         public static explicit operator IntPtr(SessionHandle handle) 
             => handle.handle;
@@ -146,9 +146,9 @@
         public static TempHandle CreateInvalid => new TempHandle(IntPtr.Zero);
 
         /// <summary>
-        /// Whether handle is empty.
-        /// </summary>
-        public bool IsInvalid => handle == default;
+        /// Whether handle is empty or holds minus one, the failure value of many native calls.
+        /// </summary>
+        public bool IsInvalid => HandleValue.IsInvalidPointer(handle);
 
         public static explicit operator IntPtr(TempHandle handle)
             => handle.handle;
@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// Also converts only from IntPtr; zero marks it invalid.
+    /// Also converts only from IntPtr; zero or minus one marks it invalid.
     /// </summary>
     [DebuggerDisplay("{handle}")]
     internal struct SharedHandle : IHandleOwner, IHandleCheck, INativeHandle
@@ -189,9 +189,9 @@
         public static SharedHandle CreateInvalid => new SharedHandle(IntPtr.Zero);
 
         /// <summary>
-        /// Whether handle is empty.
-        /// </summary>
-        public bool IsInvalid => handle == default;
+        /// Whether handle is empty or holds minus one, the failure value of many native calls.
+        /// </summary>
+        public bool IsInvalid => HandleValue.IsInvalidPointer(handle);
 
         public static explicit operator IntPtr(SharedHandle handle)
             => handle.handle;
@@ -220,7 +220,8 @@
 {
     /// <summary>
     /// Implements only INativeHandle, not IHandleOwner or IHandleCheck, and otherwise follows the
-    /// same zero-is-invalid and pointer-equality rules.
+    /// same invalid-pointer and pointer-equality rules. It also holds the invalid-pointer test that
+    /// the other handle types use.
     /// </summary>
     [DebuggerDisplay("{handle}")]
     internal struct HandleValue : INativeHandle
@@ -236,7 +237,19 @@
         /// </summary>
         public static HandleValue CreateInvalid => new HandleValue(IntPtr.Zero);
         public static explicit operator IntPtr(HandleValue fsInterface) => fsInterface.handle;
-        public bool IsInvalid => handle == default;
+
+        /// <summary>
+        /// Whether handle is empty or holds minus one, the failure value of many native calls.
+        /// </summary>
+        public bool IsInvalid => IsInvalidPointer(handle);
+
+        /// <summary>
+        /// The single rule for every handle type in this file. Minus one is all bits set at either
+        /// pointer size; it is only recognised here, never replaced by zero, so a handle holding it
+        /// is invalid but does not equal CreateInvalid.
+        /// </summary>
+        internal static bool IsInvalidPointer(IntPtr pointer)
+            => pointer == IntPtr.Zero || pointer == new IntPtr(-1);
 
         public static implicit operator HandleValue(IntPtr handle)
             => new HandleValue(handle);
